Saving the leak-test settings empties AirTightness.config before the new content is written. If the write fails or the machine stops at that moment, the container volume and recording length are lost, and the next load can report success with plain defaults. A long recording could then run on wrong values unnoticed.

A failed save should leave the current settings intact. The last good settings should be kept beside the file, and loading should recover them, repair the file and report success when its content is empty or damaged. With nothing to recover, results stay as today. Deleting the file must still reset to defaults.

SaveProfile opens a StreamWriter on filePath with append set to false, and that call alone truncates the file. Only afterwards does it build the JSON, write it, flush and close. From the open until the flush completes, the only copy of the settings is an empty or partial file, and any exception in that window ends in the bare catch that returns false. The caller learns that the save failed, but not that the previous settings went with it.

LoadProfile then makes the loss hard to notice. Empty text deserializes to null, the as-cast passes that null on, and the code swaps in a new LoggerConfig and returns true. Partial JSON behaves differently: the deserializer throws, the outer catch returns false, and the caller holds the defaults assigned at the top. Neither path has anywhere else to look, so the real cause is that there is only ever one copy and it is destroyed before its successor exists.

Take a station set to 0.25 m3 and 48 hours, where someone saves 0.3 and 48 and the disk refuses the write. Today SaveProfile returns false and the file is left empty. The next LoadProfile returns true with 0.1 m3 and 24 hours. With the new order, the failure happens on a separate temporary file, SaveProfile still returns false, and the next load returns 0.25 and 48, because the real file has not been touched.

The second example is a file that is already broken, say one whose text stops after the volume entry, with an earlier good copy holding 0.25 and 48. Today that load returns false with the defaults. Afterwards it returns true with 0.25 and 48 and writes them back to the main file. That switch from false to true is a visible difference for callers, and I think it is the right one: the caller gets usable settings that were really saved, which is what a successful load means.

For the save, I serialize first, write the text to tempPath in the same folder, push it to disk with Flush(true), and then call File.Replace. Keeping the temporary file next to the target matters because a replace has to stay on one volume. A smaller fix would be to move the serialization above the StreamWriter, but that only covers a serializer failure; a full disk or a power cut during the write would still empty the file. Copying the old file aside and then overwriting in place would protect the data too, but it leaves the main file broken after every failed write, and there is no need for that.

File.Replace also produces the backup in the same step, which is convenient but has a trap. If the main file is already damaged, an unconditional backup would push the damaged text over the last good copy. So SaveProfile reads the current file first and passes backupPath only when it yields a LoggerConfig; otherwise it passes null and the existing backup stays. The repair inside LoadProfile depends on this, since it saves precisely when the main file is unusable. The same check covers the very first save, where the File.Create call ahead of the try has just made an empty file that is not worth keeping.

Reading now happens for two paths, so it goes into ReadProfile, which takes the path and reports through isDamaged whether the JSON failed to parse. The flag exists to preserve today's results when no backup helps: an empty file still gives defaults with true, and malformed JSON still gives defaults with false. Folding both into a plain null would have forced one of those answers to change for no reason connected with the problem.

ReadProfile catches only JsonException. An I/O error, for example another process holding the file, says nothing about the content, so it should not make us answer with older settings or rewrite the file. It travels on to the catch in LoadProfile and returns false, as it does now. The backup is treated more leniently: ReadBackup swallows everything and returns null, because a missing or locked backup must not make a load worse than it would be without one.

The missing-file branch deserves a deliberate decision. It could consult the backup as well, but deleting the file is the natural way to return to defaults, and today that works. I leave the branch alone and state the choice in its comment. The price is that an old backup survives such a reset, so damage occurring before the next ordinary save would bring back the settings from before it. I accept that, since the alternative breaks a reset people may rely on.

There are a few more consequences. Saving now needs permission to create files in the profiles folder, not just to write to the existing one; where that is refused, SaveProfile returns false and the settings stay as they were. Passing null to SaveProfile writes the text null, which used to act as a reset on the next load and would now lead to the backup being used. I doubt any caller does this, but it should be checked.

The stored text keeps its shape: the same serializer settings, the same indentation and the same UTF-8 encoding, so existing files load without conversion. The File.Create call ahead of the try stays where it is, so a missing folder still throws to the caller. A leftover temporary file from a failed save is harmless, because FileMode.Create overwrites it next time. I use the Replace overload that ignores metadata errors, as a problem merging attributes or access rules is no reason to refuse a save.

Tests should pin down the save side first. After two good saves the main file holds the second set of values and the backup the first. With the temporary path blocked, for instance by a directory of that name, SaveProfile returns false and the main file is byte for byte unchanged. Saving over a damaged main file leaves an existing good backup alone.

On the load side, an empty main file and a truncated one, each with a good backup, should return true with the backed-up values and leave a readable main file. Without a backup, the empty one returns true and the truncated one false, both with defaults. A main file locked against reading returns false even when a good backup exists, and a deleted main file gives defaults whatever the backup holds. The comments at the top and beside the serializer settings also need to describe the new behaviour, since they speak of overwriting and of LoadProfile doing the parsing.

@@ -2,7 +2,9 @@
  * Holds the leak-test settings, the container volume (default 0.1 m3) and the recording length
  * (default 24 hours). It stores them as indented JSON in AirTightness.config under the profiles
  * folder. LoadProfile creates the folder and the file with default values when the file is
- * missing; otherwise it reads the file back. SaveProfile overwrites the whole file. Inside their
+ * missing; otherwise it reads the file back. SaveProfile writes a temporary file and swaps it in,
+ * keeping the previous readable settings beside it with a .bak suffix. LoadProfile falls back to
+ * that backup when the main file exists but holds no usable content. Inside their
  * try blocks, both report errors by returning false instead of throwing.
  */
 using VALBERA.Core;
@@ -56,7 +58,15 @@
         /// </summary>
         private static string filePath = string.Format(@"{0}\AirTightness.config", FilePath.Profiles_Config);
         /// <summary>
-        /// 保存配置至文件
+        /// 上一次有效配置的备份地址
+        /// </summary>
+        private static string backupPath = filePath + ".bak";
+        /// <summary>
+        /// 保存时使用的临时文件地址
+        /// </summary>
+        private static string tempPath = filePath + ".tmp";
+        /// <summary>
+        /// 保存配置至文件（先写临时文件再替换，原有效内容留作备份）
         /// </summary>
         /// <param name="config">配置文件对象</param>
         /// <returns></returns>
@@ -69,21 +79,70 @@
 
             try
             {
-                // Passing false for append makes the writer truncate the file, so each save
-                // replaces the previous content.
-                StreamWriter sw = new StreamWriter(filePath, false, Encoding.UTF8);
-                // TypeNameHandling.All writes $type entries into the JSON. LoadProfile uses the
+                // TypeNameHandling.All writes $type entries into the JSON. ReadProfile uses the
                 // same setting so that these entries are read back.
                 var setting = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };//常规化预设定对象类型
                 string text = JsonConvert.SerializeObject(config, Formatting.Indented, setting);
-                sw.Write(text);
-                sw.Flush();
-                sw.Close();
+                // The new content goes to a temporary file first, so a failed write leaves the
+                // current settings file as it was.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                {
+                    sw.Write(text);
+                    sw.Flush();
+                    fs.Flush(true);//确保写入磁盘
+                }
+                // Only a readable file becomes the backup. An empty or damaged one must not
+                // push out the last good copy.
+                bool isDamaged;
+                bool keepCurrent = ReadProfile(filePath, out isDamaged) != null;
+                File.Replace(tempPath, filePath, keepCurrent ? backupPath : null, true);
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 读取单个文件，内容为空或损坏时返回null
+        /// </summary>
+        /// <param name="path">文件地址</param>
+        /// <param name="isDamaged">内容是否无法解析</param>
+        /// <returns></returns>
+        private static LoggerConfig ReadProfile(string path, out bool isDamaged)
+        {
+            isDamaged = false;
+            string fileText;
+            using (StreamReader sr = new StreamReader(path, Encoding.UTF8))
+                fileText = sr.ReadToEnd();
+            try
+            {
+                var setting = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
+                return JsonConvert.DeserializeObject(fileText, typeof(LoggerConfig), setting) as LoggerConfig;
+            }
+            catch (JsonException)
+            {
+                isDamaged = true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取备份，备份不存在或不可用时返回null
+        /// </summary>
+        /// <returns></returns>
+        private static LoggerConfig ReadBackup()
+        {
+            try
+            {
+                bool isDamaged;
+                return ReadProfile(backupPath, out isDamaged);
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -102,7 +161,8 @@
                 if (!File.Exists(filePath))
                 {
                     // For a missing file, the folder is created if needed and the defaults are
-                    // written. True is returned whatever SaveProfile reports.
+                    // written. True is returned whatever SaveProfile reports. The backup is not
+                    // used here, so deleting the file still resets the settings.
                     string directoryName = Path.GetDirectoryName(filePath);//获取文件目录
                     if (!Directory.Exists(directoryName))
                         Directory.CreateDirectory(directoryName);//创建目录
@@ -112,20 +172,20 @@
                 }
                 else
                 {
-                    var setting = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
-                    StreamReader sw = new StreamReader(filePath, Encoding.UTF8);
-                    string fileText = sw.ReadToEnd();
-                    sw.Close();
-                    sw.Dispose();
-                    // Text that deserializes to nothing or to another type yields null through the
-                    // as-cast and is replaced by defaults, so the return on this path is always
-                    // true.
-                    config = JsonConvert.DeserializeObject(fileText, typeof(LoggerConfig), setting) as LoggerConfig;
-                    if (config != null)
-                        config.Check();
-                    else
-                        config = new LoggerConfig();
-                    return config != null;
+                    bool isDamaged;
+                    LoggerConfig loaded = ReadProfile(filePath, out isDamaged);
+                    if (loaded == null)
+                    {
+                        // Without a usable backup the defaults stay in place. Empty content then
+                        // counts as a successful load, damaged content as a failed one.
+                        loaded = ReadBackup();
+                        if (loaded == null)
+                            return !isDamaged;
+                        SaveProfile(loaded);//用备份修复主文件
+                    }
+                    config = loaded;
+                    config.Check();
+                    return true;
                 }
 
             }
